On foot, the player can only move in one direction at a time. If two D-pad directions are held, only the first of up, down, left, right takes effect, so the player cannot walk diagonally or slide along a wall while pressing into it. Also, a step that would end inside an obstacle is cancelled entirely, so the player stops a few pixels short of walls. This is most visible when running with Circle held. Movement should allow diagonals, slide along walls, and end flush against obstacles. Facing, the Cross interaction and the idle state should keep working as they do now.

Today `Perform` reads the four D-pad directions and then runs them through one if / else-if chain in the order up, down, left, right. Only the first held direction does anything. It sets the three facing flags, tests `collides` at the position one full `speed` step away and, if that position is clear, adds the whole step to `e.x` or `e.y`. When nothing is held, the final else sets `e.freeze`. The comment above the chain says outright that there is no diagonal movement. Because of this, holding up and left together moves the player straight up and ignores left.

The step is also all or nothing. If the full step collides, the player does not move at all, even when a shorter move would fit. The box in `collides` reaches from y - 4 to y + 4 and tests the tile at (int)(y + 4) / 8. A player moving down toward an obstacle in tile row 3 can rest at y = 19 at most, because 23 / 8 is 2 but 24 / 8 is 3. Take a player at y = 16 with Circle held, so speed is 4. The target is 20, and (20 + 4) / 8 = 3 collides. The move is rejected and the player stays at 16, three pixels short of the wall for as long as down is held. At speed 2 from y = 18, the target is 20, which also collides, so the player stays at 18, one pixel short. How close the player can get depends on where the walk started, and that looks sloppy next to walls.

I want to fix both problems together because they share a cause. Movement is treated as one jump in one direction. I will split the input into a horizontal sign and a vertical sign, `dx` and `dy`. Each one keeps the old priority inside its own pair: up wins over down and left wins over right. When a single direction is held, the player therefore moves in the same direction as before. A new helper then moves the entity along one axis a pixel at a time, up to `speed` pixels, and stops at the last position that does not collide. The x axis runs first, then the y axis.

Running the axes separately gives wall sliding without extra work. Holding down and right against a wall on the right means the x pass makes no progress while the y pass still moves the player down. Running them one after the other also handles corners. The y pass tests `collides` from the x position the first pass reached, so the player cannot move diagonally into the tile at a corner. An obvious alternative is to test the combined diagonal target with a single `collides` call. I reject it because a diagonal into a wall would then stop dead, which is the same awkwardness as today.

The pixel-by-pixel loop is the simplest way to end flush. It calls `collides` at most `speed` times per axis, so eight four-corner tests per frame in the worst case when running. That cost is negligible. I could instead compute the exact gap from the tile grid. That would copy the box and tile arithmetic out of `collides` and could silently drift from it if someone changes the box size later. Calling `collides` itself keeps a single definition of what counts as solid. With the new code, the y = 16 example at speed 4 moves to 17, 18 and 19, then finds 20 blocked, and ends at 19 touching the wall. The speed-2 case from 18 ends at 19 as well.

Facing is the delicate part. The renderer probably draws only four directions, and the Cross probe reads `horizontal`, `faceLeft` and `yflip` to pick the tile one step ahead. I keep the old priority for facing too. If any vertical direction is held, the player faces up or down with the same flag values the old up and down branches set. Otherwise a horizontal direction sets `horizontal` and `faceLeft` as the left and right branches did. So on a diagonal the player keeps facing vertically, just as the old code faced up when up and left were both held. The interaction probe keeps working without change, and so does the renderer's copy of that probe.

`e.freeze` is now true exactly when neither `dx` nor `dy` is set, which is the same condition as the old final else. A player pushing into a wall is still not frozen, as before. I also keep the rule that holding a direction updates the facing even when no movement happens. That lets the player turn toward a station they are already touching and press Cross.

One consequence I accept on purpose is diagonal speed. A diagonal now covers `speed` pixels on each axis, which is roughly 1.4 times faster than a straight walk. Scaling it down would need fractional steps or alternating step sizes. With an 8-pixel grid and 2- and 4-pixel steps that would make the flush-against-wall behaviour harder to reason about. Movement in this game is short-range, so I keep whole pixels.

Besides the movement block, several comments need updating. The header at the top of the file says the code stops any step that would enter an obstacle. The Circle comment talks about "the step". The comment above the chain says diagonals are impossible. All of these become false or vague, so I rewrite them to describe per-axis movement that stops at the wall. `collides` keeps its signature, and the only outside user just adds the behaviour to `player_man`, so nothing else has to change.

A test should check several cases. A single held direction in open space still moves exactly `speed` pixels. From y = 16 with speed 4 and an obstacle in row 3, the player ends at y = 19. Down and right against a wall on the right moves y but not x. Up and down held together behave like up alone. Up and left held together set `horizontal` false and `yflip` true. Releasing every direction sets `freeze`.

@@ -1,6 +1,7 @@
 /*
- * Moves the on-foot player from the D-pad, stopping any step that would enter an obstacle tile,
- * and lets Cross trigger the station one tile ahead. Facing is stored on the entity as horizontal,
+ * Moves the on-foot player from the D-pad, one axis at a time so diagonals slide along walls and
+ * each move ends flush against an obstacle tile, and lets Cross trigger the station one tile
+ * ahead. Facing is stored on the entity as horizontal,
  * faceLeft and yflip, which PlayerManRenderer reads to pick its sprite and place its prompt.
  */
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 				w.isObsStation ((int)(x + 4) / 8, (int)(y + 4) / 8);
 		}
 
+		/// <summary>
+		/// Moves the entity by (dx, dy) one pixel at a time, at most speed times, and stops on the
+		/// last position that does not collide, so the player ends flush against a wall instead of
+		/// stopping up to speed - 1 pixels short of it.
+		/// </summary>
+		public void moveAlong(Entity e, World w, int dx, int dy, int speed)
+		{
+			for (int i = 0; i < speed; i++) {
+				if (collides (e.x + dx, e.y + dy, w))
+					break;
+				e.x += dx;
+				e.y += dy;
+			}
+		}
+
 		public void Perform(Entity e, World w, List<Behaviour> removeBehaviour, List<Entity> removeEntity)
 		{
 			bool up = Input2.GamePad0.Up.Down;
@@ -31,45 +47,41 @@
 			bool right = Input2.GamePad0.Right.Down;
 			bool interact = Input2.GamePad0.Cross.Press;
 
-			// Holding Circle doubles the step from 2 to 4 pixels.
+			// Holding Circle doubles the most pixels moved per axis per frame from 2 to 4.
 			int speed = 2;
 			if (Input2.GamePad0.Circle.Down)
 				speed = 4;
 
-			e.freeze = false;
+			// Each axis is read on its own, so two directions can combine into a diagonal; within
+			// an axis up wins over down and left wins over right.
+			int dx = 0;
+			int dy = 0;
+			if (up) dy = -1;
+			else if (down) dy = 1;
+			if (left) dx = -1;
+			else if (right) dx = 1;
 
-			// The else chain applies only the first held direction in up, down, left, right order,
-			// so there is no diagonal movement; freeze is set when no direction is held.
-			if (up) {
+			// Freeze is set when no direction is held.
+			e.freeze = (dx == 0 && dy == 0);
+
+			// Facing keeps the up, down, left, right priority, so a diagonal faces vertically.
+			if (dy != 0) {
 				e.horizontal = false;
-				e.yflip = true;
+				e.yflip = dy < 0;
 				e.faceLeft = false;
-				if (!collides (e.x, e.y - speed, w))
-					e.y -= speed;
 			}
-			else if (down) {
-				e.horizontal = false;
+			else if (dx != 0) {
+				e.horizontal = true;
+				e.faceLeft = dx < 0;
 				e.yflip = false;
-				e.faceLeft = false;
-				if (!collides (e.x, e.y + speed, w))
-					e.y += speed;
 			}
-			else if (left) {
-				e.horizontal = true;
-				e.faceLeft = true;
-				e.yflip = false;
-				if (!collides (e.x - speed, e.y, w))
-					e.x -= speed;
-			}
-			else if (right) {
-				e.horizontal = true;
-				e.faceLeft = false;
-				e.yflip = false;
-				if (!collides (e.x + speed, e.y, w))
-					e.x += speed;
-			}
-			else
-				e.freeze = true;
+
+			// Moving the axes separately lets a diagonal into a wall still slide along it, and
+			// the second axis is tested from where the first one stopped.
+			if (dx != 0)
+				moveAlong (e, w, dx, 0, speed);
+			if (dy != 0)
+				moveAlong (e, w, 0, dy, speed);
 
 			if (interact)
 			{
